A turret's detection cone and red alarm light change in a single frame. The cone jumps between half and full strength when the alarm changes, and both lights vanish the instant the turret loses power, which looks like a rendering glitch. Make both lights ease between their states instead: brighten quickly, so the warning still reads as immediate, and die away more slowly over a fraction of a second. A turret seen for the first time should already show its proper brightness. Resting brightness, colours, aiming, alarm state and firing must stay as they are.

Everything that decides how bright the two lights are sits in `Draw`, and it is all decided afresh on each frame. The cone is drawn only if the camera is in the turret's chamber, the turret is not destroyed, its circuit state is on, the brain is not impersonated and there is an `aiController`. Its intensity is then `isAlarmed ? 1.0f : 0.5f`. The alarm light has its own test, `isAlarmed && !isDestroyed && state.IsOn`, and inside it a sine pulse. Nothing remembers what was shown on the previous frame, so any flip of a flag is a jump on screen.

The jump is worst when the power goes. An alarmed turret shows a full-strength cone and a pulsing light that can be anywhere up to 2, and one frame later both are gone. The same thing happens in a milder form when the alarm ends, with the cone dropping from 1 to 0.5 and the pulse cut off wherever it happens to be in its cycle.

What is missing is a remembered level per light, so I give the turret two floats, `coneLevel` and `alarmLevel`. Each frame the flags choose a target and the level walks towards it. The cone's targets are 0, 0.5 and 1, which keeps the present resting values; the alarm light's targets are 0 and 1, used as a multiplier on the existing pulse. Once a level has settled, the picture is the same as today.

I could smooth `isAlarmed` itself, or the circuit state, and let the lights follow. That is the wrong end to pull on: those flags describe what the turret is doing, and other logic probably reads them. The tests that drive a turret wait on its `aim` and on `IsEnemyDetected`, and neither should shift because a lamp fades. Keeping the levels private to drawing means only brightness changes.

The speed should not be the same in both directions. The cone and the alarm light are warnings, and a slow warning is a worse warning. So I use `lightRiseTime` of 0.15 seconds for a full unit upwards and `lightFallTime` of 0.6 seconds for a full unit downwards. Going from watching to alarmed is half a unit, so it takes 0.075 seconds, which still feels immediate. Losing power from the watching level also covers half a unit, and takes 0.3 seconds.

A linear step clamped at the target suits this better than an exponential blend. `StepLightLevel` uses `Math.Min` on the way up and `Math.Max` on the way down, so it lands exactly on the target and never overshoots, even with a very long frame. Landing on exactly 0 matters, because `coneLevel > 0.0f` and `alarmLevel > 0.0f` become the draw conditions; an exponential curve would keep drawing invisible lights for a long time or need an arbitrary cut-off.

Take a watching turret that is switched off, at 60 frames per second. Today the intensity is 0.5 on one frame and the cone is not drawn at all on the next. With the new lines each frame removes about 0.0278, so the cone shows roughly 0.472, then 0.444, and is gone after about 18 frames. If the turret is alarmed instead, the level starts from 1 and the fade takes the full 0.6 seconds.

Now the other direction, a watching turret that becomes alarmed at the same frame rate. Today the cone goes from 0.5 straight to 1. With the new lines it passes through about 0.611, 0.722, 0.833 and 0.944 and reaches 1 on the fifth frame. The alarm light's first pulse value, with `alarmTime` at one sixtieth of a second, is about 1.21 today; the new level of about 0.111 turns that into roughly 0.13, and the multiplier reaches 1 after 0.15 seconds.

That has one small consequence for the pulse. Its first peak comes at 0.125 seconds, when the level is only about 0.83, so that peak is near 1.67 rather than 2. Every later peak is full. I accept that, since hiding it would mean delaying the pulse or making the light start abruptly again. The comment beside the pulse has to say that its range is scaled by the level, because the plain 0 to 2 is no longer the whole story.

The `alarmTime` reset follows naturally. The `else` branch now runs when `alarmLevel` is 0, so the pulse keeps beating while it fades out and restarts only once the light is fully dark. If the alarm returns halfway through a fade, the pulse carries on from its current phase and the level climbs again from where it is, which avoids a second jump in the middle of a transition.

The stepping has to happen at the top of `Draw`, before any of the conditions. If it sat inside the cone's block, a turret in another chamber would hold a stale level, and walking into its chamber would show a fade for a change that happened long ago. Stepping first means that the levels keep up whenever `Draw` runs, and the chamber test only decides whether the result is shown. I use `batches.deltaTime`, the same clock the alarm pulse already advances by, so the two cannot drift apart.

The first frame needs care. Starting both levels at 0 would make every powered turret fade up when a level starts, as if someone had just switched it on. So `lightLevelsReady` starts false, and the first call to `UpdateLightLevels` takes the targets as they are and returns without stepping. I do this on the first draw instead of in the initialisation paths because by then the state and the alarm flag have most likely been filled in, whichever way the turret came to exist. The levels are not something to save either: they can always be derived again from the flags.

Two conditions need to stay explicit. The draw block still checks `aiController != null`, because it reads `aiController.FovAngle` to shape the cone, and a positive level alone should not be the thing that protects that read. Impersonation moves into the target, so a cone that is hidden today because the brain is taken over now fades away too. During any fade the cone keeps following `aim`, so it dies out pointing where the turret was last looking.

A test should pin the levels and not the pixels. With a powered, calm turret the cone level should be 0.5 after the very first draw; after switching the state off it should lie strictly between 0 and 0.5 on the next normal frame and be exactly 0 once 0.3 seconds have passed. Raising the alarm should take it to exactly 1 and no further, even with one oversized time step. It is also worth asserting that the alarm flag itself changes on the same frame as before, since the easing is meant to be purely visual.

@@ -155,6 +155,20 @@
         static readonly Color scoutProbeLight = new Color(0.16f, 1.0f, 0.72f);
         static readonly Color scoutProbeSpotlight = new Color(0.16f, 1.0f, 0.72f);
 
+        /// <summary>
+        /// Resting intensity of the detection cone while the turret is watching and while it is
+        /// alarmed. A turret that is off or impersonated lets the cone sink to 0.
+        /// </summary>
+        const float coneIdleLevel = 0.5f;
+        const float coneAlarmedLevel = 1.0f;
+
+        /// <summary>
+        /// Seconds a light level needs to move by a full unit. Lights brighten quickly, so they
+        /// still work as a warning, and die away more slowly.
+        /// </summary>
+        const float lightRiseTime = 0.15f;
+        const float lightFallTime = 0.6f;
+
         AnimationSystem animation;
 
         SoundDescription shootSound;
@@ -191,6 +205,15 @@
         Light muzzleFlash, alarm;
 
         Light detectionSpotlight;
+
+        /// <summary>
+        /// Eased light levels, used for drawing only. coneLevel is the intensity of the detection
+        /// cone and alarmLevel, from 0 to 1, scales the pulse of the alarm light. Until the first
+        /// draw has set them, lightLevelsReady is false.
+        /// </summary>
+        float coneLevel, alarmLevel;
+        bool lightLevelsReady = false;
+
         AABB aabb;
 
         CircuitNode state;
@@ -512,6 +535,46 @@
             else detectionState.SetState(0.0f);
         }
 
+        /// <summary>
+        /// Moves a light level towards its target without overshooting it. Example: from 0.5
+        /// towards 0, a step of 0.06 s gives 0.4.
+        /// </summary>
+        static float StepLightLevel(float level, float target, float deltaTime)
+        {
+            if (level < target)
+                return Math.Min(target, level + deltaTime / lightRiseTime);
+
+            return Math.Max(target, level - deltaTime / lightFallTime);
+        }
+
+        /// <summary>
+        /// Picks the levels that fit the turret's present state and eases the lights towards them.
+        /// </summary>
+        void UpdateLightLevels(float deltaTime)
+        {
+            bool isActive = !isDestroyed && state.IsOn;
+
+            float coneTarget = 0.0f;
+
+            if (isActive && !brain.IsBeingImpersonated && aiController != null)
+                coneTarget = isAlarmed ? coneAlarmedLevel : coneIdleLevel;
+
+            float alarmTarget = isActive && isAlarmed ? 1.0f : 0.0f;
+
+            // The first draw takes the targets as they are, so a turret that is already on does
+            // not fade in when the level starts.
+            if (!lightLevelsReady)
+            {
+                lightLevelsReady = true;
+                coneLevel = coneTarget;
+                alarmLevel = alarmTarget;
+                return;
+            }
+
+            coneLevel = StepLightLevel(coneLevel, coneTarget, deltaTime);
+            alarmLevel = StepLightLevel(alarmLevel, alarmTarget, deltaTime);
+        }
+
         public void DrawBackground(BatchManager batches)
         {
             // Skips drawing when the turret's box lies outside the camera's bounds.
@@ -523,18 +586,22 @@
 
         public void Draw(BatchManager batches)
         {
+            // The levels move before any of the checks below, so they keep up with the turret's
+            // state even while its lights are not shown.
+            UpdateLightLevels((float)batches.deltaTime.TotalSeconds);
+
             // The detection cone is drawn before the culling check, so it can still show when the
-            // turret itself is off screen. It needs the AI controller for the field of view and is
-            // hidden while the brain is impersonated.
-            if (game.Camera.CurrentChamber == chamber && !isDestroyed && state.IsOn && !brain.IsBeingImpersonated && aiController != null)
+            // turret itself is off screen. It needs the AI controller for the field of view and
+            // stays until its level has faded to 0, after the turret goes off or is impersonated.
+            if (game.Camera.CurrentChamber == chamber && aiController != null && coneLevel > 0.0f)
             { 
                 var forward = aim.SafeNormalize();
 
                 detectionSpotlight.SetPie(forward, aiController.FovAngle);
-                // The cone starts 8 units behind the centre along the aim. Alarmed turrets draw it
-                // at full intensity and others at half.
+                // The cone starts 8 units behind the centre along the aim. Its level settles at
+                // full intensity for alarmed turrets and at half for others.
                 detectionSpotlight.Position = body.center.displayPosition - forward * 8.0f;
-                detectionSpotlight.intensity = isAlarmed ? 1.0f : 0.5f;
+                detectionSpotlight.intensity = coneLevel;
 
                 game.Lighting.DrawLight(detectionSpotlight);
             }
@@ -551,14 +618,15 @@
                 game.Lighting.DrawLight(muzzleFlash);
             }
 
-            if (isAlarmed && !isDestroyed && state.IsOn)
-            {
-                // The alarm light pulses between 0 and 2 twice per second: at alarmTime 0 it is 1,
-                // and at 0.125 s it peaks at 2. Resetting alarmTime when the turret is not alarmed
-                // restarts the pulse at 1.
+            if (alarmLevel > 0.0f)
+            {
+                // The alarm light pulses between 0 and 2 twice per second: at alarmTime 0 the pulse
+                // is 1, and at 0.125 s it peaks at 2. alarmLevel scales the pulse, which goes on
+                // while the light fades out. Resetting alarmTime once the light is dark restarts
+                // the pulse at 1.
                 alarmTime += batches.deltaTime.TotalSeconds;
                 
-                alarm.intensity = 2.0f * (float)(Math.Sin(2.0 * alarmTime * (2.0 * Math.PI)) * 0.5 + 0.5);
+                alarm.intensity = alarmLevel * 2.0f * (float)(Math.Sin(2.0 * alarmTime * (2.0 * Math.PI)) * 0.5 + 0.5);
                 game.Lighting.DrawLight(alarm);
             }
             else alarmTime = 0.0;
